On the channel selection page, the user cannot tell what the current selection amounts to. The Next step only gets a yes or no, and a selected channel row counts for nothing when none of its tracks is selected, so Next can stay unavailable with no hint why. The page model should offer figures the page can display: how many tracks are selected, how many channels they come from, and how many selected channels contribute no track. The figures must follow the selection as it changes. When Next is allowed must not change.

The page model flattens the channels and their tracks into one ItemTable, and the only thing it says about the selection is the result of CanGoForward. That method returns IsValid combined with a count of rows whose ItemType is ItemType.Track and whose IsSelected is true, compared with zero. The count is worked out and thrown away; only a bool leaves the method. The wizard uses that bool to decide whether its next-step command may execute, so a user facing an unavailable Next gets no figure from here at all.

The awkward case is a channel row that is selected while none of its tracks is. The ItemType.Track condition rules the channel row out, so the count stays at zero and the answer is false. The rule is sensible, since a channel without tracks gives nothing to back up, but to the user it looks as if something has been picked. That is the state worth exposing separately, alongside the plain count of tracks and the number of channels they come from.

I want the figures on a small object of their own, Summary, with SelectedTrackCount, CoveredChannelCount and EmptyChannelCount. The page has to learn when a figure changes, and the standard way is INotifyPropertyChanged. The view model base class probably has its own way of raising that notification, but its name and signature would have to be checked, and implementing the interface a second time on the view model could clash with it. A nested SelectionSummary class that implements the interface itself avoids both questions, and a binding path such as Summary.SelectedTrackCount works as usual.

Another option is a ready-made sentence as a string property. That needs new resource texts and decides wording and plural forms inside the model. Numbers leave that to the page, which can also hide the empty-channel hint when its figure is zero. The page still has to bind to these figures before anyone sees them; the model's part is to have them correct and to announce them.

The counting itself rests on the row order that PopulateSourceTrackTable documents: each channel is followed directly by its own tracks. A single pass is therefore enough. On a channel row I remember whether it is selected and, if so, provisionally count it as empty. On the first selected track after it I count the channel as covered and take the provisional count back. Further selected tracks of the same channel only raise the track count. Doing it this way means there is no last group to close after the loop, which is where a grouping pass tends to go wrong.

Take a table where channel A is selected but its two tracks are not, and channel B is not selected but both its tracks are. Today CanGoForward counts 2 track rows and returns true if IsValid holds, and nothing mentions that A will contribute nothing. With the new pass, A raises the empty figure to 1 and its tracks change nothing. B resets the channel state, its first track makes the covered figure 1, and its second only raises the track figure. The summary ends at 2 tracks, 1 covered channel and 1 empty channel.

Now take the same table with only channel A selected. CanGoForward counts 0 and returns false, and that is all the page has to go on. Under the new code the figures are 0 tracks, 0 covered channels and 1 empty channel, so the page can point at the cause. If the user then selects one track under A, the recount gives 1, 1 and 0, because the provisional count is taken back as soon as that track is reached. A selected channel that has no track rows at all also ends up as empty, which is the right reading.

The recount belongs in Update, ahead of UpdateState. Each row receives this view model when it is constructed, and rows probably call Update on it when their selection changes; that link is worth confirming when the page is wired up. Recounting first means that whatever reacts to the state update already finds fresh figures. The Updating event would be the other candidate, but it is about carrying the times back into the session, and a change of time does not alter the selection. The remark on Update says that an update just recomputes state, so it has to mention the recount as well.

The constructor needs two things. Summary must exist before the rows are built, because the rows are handed this model during construction and one of them could call Update at once; a missing Summary would then fail inside the recount. The recount must also run once after the table is complete, because tracks may start out selected and the page should not open with three zeros in that case. ItemTable is assigned at the start of the populate method, so an early recount would only see a shorter table.

CanGoForward keeps its own live count instead of reading SelectedTrackCount. Reading the stored figure would look tidier, but it would make the wizard's gate depend on Update having run after every change of IsSelected, which it does not depend on today. The summary is for display, the gate stays exactly as it is, and the wizard's existing calls keep their results.

The setters are internal, so only code in this assembly can write the figures, and each one raises a notification only when its value really differs. The three figures are assigned one after another, so a listener reacting to the first may briefly see an old value in the others. For separate labels that is harmless, and each later change is announced in turn.

Tests should pin down the two tables above with their exact figures, and a case with two selected tracks under one selected channel, which must give 2, 1 and 0. An empty table should give three zeros. It is also worth checking that calling Update without any change in the selection raises no notification on Summary, and that SelectedTrackCount is above zero exactly when the track half of CanGoForward is satisfied after an update.

@@ -3,9 +3,11 @@
  * session's start and end times from server to UI time, builds Data from the session's archive
  * backup tracks, and flattens it into one ItemTable. When Updating fires, the UI times are
  * converted back into the session and the wizard refreshes its state. CanGoForward gates the Next
- * step.
+ * step. Summary holds figures about the selected rows for display and is recounted on every
+ * Update.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.ArchiveBackupWizard.Properties;
@@ -36,7 +38,10 @@
       _data = new Data();
       // Data must be filled before PopulateSourceTrackTable, which reads _data.Channels.
       _data.CreateItems(wizard.Session.GetArchiveBackupTracks());
+      // The rows are handed this model while the table is built, so Summary has to exist by then.
+      Summary = new SelectionSummary();
       PopulateSourceTrackTable();
+      RefreshSummary();
       Updating += ChannelSelectionViewModel_Updating;
     }
 
@@ -53,14 +58,20 @@
 
     public ItemTable ItemTable { get; private set; }
 
+    /// <summary>
+    /// Figures for display only; CanGoForward does its own count.
+    /// </summary>
+    public SelectionSummary Summary { get; private set; }
+
     #endregion
 
     #region IUpdate implementation
 
     /// <summary>
-    /// The passed object is ignored; every update just recomputes state.
+    /// The passed object is ignored; every update recounts the selection and recomputes state.
     /// </summary>
     public void Update(DataObject o) {
+      RefreshSummary();
       UpdateState();
     }
 
@@ -86,6 +97,32 @@
       return IsValid && ItemTable.Items.Count(x => x.ItemType == ItemType.Track && x.IsSelected) > 0;
     }
 
+    /// <summary>
+    /// Relies on the row order of ItemTable: a track belongs to the last channel row before it.
+    /// </summary>
+    private void RefreshSummary() {
+      int selectedTracks = 0, coveredChannels = 0, emptyChannels = 0;
+      bool channelSelected = false, channelCovered = false;
+      foreach (var item in ItemTable.Items) {
+        if (item.ItemType != ItemType.Track) {
+          channelSelected = item.IsSelected;
+          channelCovered = false;
+          // Counted as empty until one of its tracks turns out to be selected.
+          if (channelSelected) emptyChannels++;
+          continue;
+        }
+        if (!item.IsSelected) continue;
+        selectedTracks++;
+        if (channelCovered) continue;
+        channelCovered = true;
+        coveredChannels++;
+        if (channelSelected) emptyChannels--;
+      }
+      Summary.SelectedTrackCount = selectedTracks;
+      Summary.CoveredChannelCount = coveredChannels;
+      Summary.EmptyChannelCount = emptyChannels;
+    }
+
     private void PopulateSourceTrackTable() {
       // Rows are laid out as each channel followed directly by its own tracks.
       ItemTable = new ItemTable();
@@ -107,5 +144,40 @@
 
     public void Exit() {
     }
+
+    /// <summary>
+    /// Each figure announces its own changes, so the page can bind to it directly.
+    /// </summary>
+    public class SelectionSummary : INotifyPropertyChanged {
+      private int _selectedTrackCount;
+      private int _coveredChannelCount;
+      private int _emptyChannelCount;
+
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      public int SelectedTrackCount {
+        get { return _selectedTrackCount; }
+        internal set { SetCount(ref _selectedTrackCount, value, "SelectedTrackCount"); }
+      }
+
+      // Channels with at least one selected track, whether or not the channel row is selected.
+      public int CoveredChannelCount {
+        get { return _coveredChannelCount; }
+        internal set { SetCount(ref _coveredChannelCount, value, "CoveredChannelCount"); }
+      }
+
+      // Selected channel rows without any selected track.
+      public int EmptyChannelCount {
+        get { return _emptyChannelCount; }
+        internal set { SetCount(ref _emptyChannelCount, value, "EmptyChannelCount"); }
+      }
+
+      private void SetCount(ref int count, int value, string propertyName) {
+        if (count == value) return;
+        count = value;
+        var handler = PropertyChanged;
+        if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
   }
 }
